A form position can only be given one tolerance per axis, and that tolerance applies equally in both directions. A field that drifts mostly one way therefore needs a window that is too wide on the other side, or a falsified target position. It should be possible to state, per axis, how far a position may lie below the target and how far above it, with both limits inclusive. The dumped text should show both tolerances when they differ. Positions defined with a single tolerance must accept the same values and dump the same text as today.

The class holds a target in `_dv` and one tolerance array in `_dvtol`. `Fits` builds the window by subtracting `_dvtol[0]` from `_dv[0]` for the lower x bound and adding the same value for the upper one, and it does likewise for y. The window is therefore always centred on the target, and the two-argument constructor gives a caller no way to say anything else.

That is a real limit for a form recogniser. Displacements of a printed field are probably not always spread evenly around the nominal position, because paper feed and line spacing tend to push text in one direction. Existing windows are written as plain numbers, for example a target of 0/1750 with tolerances 50/50, so the author of such a table has to pick one number that covers the worse side.

Take that target and suppose the field may slip up to 120 towards larger y values, but only 20 towards smaller ones. Under the present lines the y tolerance has to be 120, so y is accepted from 1630 through 1870. A position of 0/1640 then fits, although it lies 110 on the side where only 20 is plausible. With tolerances of 50/20 below and 50/120 above, the new bounds are 1730 and 1870, so 0/1640 is rejected while 0/1860 still fits.

There is a workaround today, which is to move the target to 1800 and use a tolerance of 70. That yields the same window from 1730 through 1870, but it makes `_dv` untrue. `GetDistance` subtracts the `_dv` values of two positions, and `Dump` prints them, so both would then report a point where the field is not expected. I want the window to be uneven while the target stays the real one.

I therefore split the tolerance into two arrays, `_dvtolMinus` and `_dvtolPlus`, and add a constructor that takes both. The alternative of storing a lower and an upper corner would suit `Fits`, but `Dump` would have to derive the tolerances back by subtraction, which can introduce rounding noise into the printed numbers. A four-element tolerance array would keep one constructor, but its meaning would depend on its length, and a mistake in the order would be easy to miss.

The existing constructor keeps its signature and passes its `tol` array on as both sides. Callers build positions with two arrays in several form classes, and all of those calls compile as before. No overload ambiguity arises, since the two constructors differ in the number of arguments. The arrays are still stored by reference, exactly as the present constructor does, so I do not change what happens if a caller modifies an array later.

In `Fits` only the source of the operands changes. The lower bounds subtract the minus tolerance and the upper bounds add the plus tolerance, and for a position with one tolerance both come from the same array. The arithmetic is then identical to today's, including rounding, so no borderline value changes sides. The comparisons with `<` and `>` stay, which keeps both limits inclusive, and the check that rejects null or anything but a two-element position still comes first.

One useful consequence is that a side can be left open. If the plus tolerance is `double.PositiveInfinity` and the target is finite, the upper bound is infinity and no finite value exceeds it. The same works downwards, because subtracting infinity gives negative infinity. I mention this in the parameter documentation, since it follows from the arithmetic without a special case. Negative tolerances are not checked today, and I leave that alone, because a check reached through the old constructor could throw where it does not now.

`Dump` needs care because several classes call it as part of their own output. For equal tolerances it has to write the present text, so 0/1750 with 50/50 still gives `0/1750 +-50/50`. Printing only one side of an uneven window would be misleading, so in that case it writes `0/1750 -50/20 +50/120` for the example above. The short form is chosen by comparing values, not array references, so two separate arrays with the same contents also print as `+-`. I build the tolerance text first and keep a single `Console.Write`.

`GetDistance` needs no new arithmetic. It compares targets and never reads a tolerance, and that remains right when the target is no longer the middle of its window. I add a short comment there, because a reader who knows about uneven windows could otherwise wonder whether the centre of the window should be used. The class summary has to change as well, since it currently promises a symmetric window.

A test should first pin down the old behaviour. A position at 740 with tolerance 50 accepts 690 and 790 and rejects 689 and 791, on each axis separately. It should then build 740 with 20 below and 80 above and check that 720 and 820 fit while 719 and 821 do not. Using different values for x and y in that case would catch a swapped index, and checking both ends would catch swapped sides.

For `Dump`, the test should capture the console output for a single tolerance, for two equal arrays and for an uneven pair. The first two should give the same text, and the third should list the lower tolerance before the upper one. I would also check an open side, and a distance between two positions with the same targets but different windows, which has to be 0. No existing form definition has to change for this, and tightening individual windows can follow wherever someone knows the real drift.

@@ -3,20 +3,44 @@
 namespace Dorrezo.Evlerio.FormRecognition
 {
 	/// <summary>
-	/// A target position with a symmetric tolerance window; both arrays are expected to hold at
-	/// least two values.
+	/// A target position with a tolerance window; all arrays are expected to hold at least two
+	/// values. The window reaches equally far to both sides of the target or, if separate
+	/// tolerances are given, a different distance below and above it on each axis.
 	/// </summary>
 	public class FormPos
 	{
 		// 2-Element array
 		private double[] _dv;
 		// 2-Element array
-		private double[] _dvtol;
+		// How far the window reaches below _dv on each axis
+		private double[] _dvtolMinus;
+		// 2-Element array
+		// How far the window reaches above _dv on each axis
+		private double[] _dvtolPlus;
 
+		/// <summary>
+		/// Position with the same tolerance to both sides of the target.
+		/// </summary>
+		/// <param name="dv">target position as double[2]</param>
+		/// <param name="tol">tolerance per axis as double[2]</param>
 		public FormPos (double[] dv, double[] tol)
+			: this (dv, tol, tol)
+		{
+		}
+
+		/// <summary>
+		/// Position with separate tolerances below and above the target, for fields
+		/// that drift mostly in one direction.
+		/// A tolerance of double.PositiveInfinity leaves that side open.
+		/// </summary>
+		/// <param name="dv">target position as double[2]</param>
+		/// <param name="tolMinus">tolerance towards smaller values as double[2]</param>
+		/// <param name="tolPlus">tolerance towards larger values as double[2]</param>
+		public FormPos (double[] dv, double[] tolMinus, double[] tolPlus)
 		{
 			_dv = dv;
-			_dvtol = tol;
+			_dvtolMinus = tolMinus;
+			_dvtolPlus = tolPlus;
 		}
 
 		public bool Fits (double[] pos)
@@ -25,13 +49,14 @@
 			if (pos == null || pos.Length != 2)
 				return false;
 
-			double x1 = (_dv[0] - _dvtol[0]);
-			double x2 = (_dv[0] + _dvtol[0]);
+			double x1 = (_dv[0] - _dvtolMinus[0]);
+			double x2 = (_dv[0] + _dvtolPlus[0]);
 
-			double y1 = (_dv[1] - _dvtol[1]);
-			double y2 = (_dv[1] + _dvtol[1]);
+			double y1 = (_dv[1] - _dvtolMinus[1]);
+			double y2 = (_dv[1] + _dvtolPlus[1]);
 
 			// Bounds are inclusive, e.g. 740 with tolerance 50 accepts 690 through 790.
+			// With 20 below and 80 above, 740 accepts 720 through 820.
 			if (pos[0] < x1 || pos[0] > x2)
 				return false;
 			if (pos[1] < y1 || pos[1] > y2)
@@ -40,9 +65,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Write target and tolerance to the console. Equal tolerances are
+		/// written as "+-x/y", different ones as "-x/y +x/y".
+		/// </summary>
 		public void Dump ()
 		{
-			Console.Write (_dv[0]+"/"+_dv[1]+" +-"+_dvtol[0]+"/"+_dvtol[1]);
+			string tol;
+			if (_dvtolMinus[0] == _dvtolPlus[0] && _dvtolMinus[1] == _dvtolPlus[1])
+				tol = " +-"+_dvtolPlus[0]+"/"+_dvtolPlus[1];
+			else
+				tol = " -"+_dvtolMinus[0]+"/"+_dvtolMinus[1]+" +"+_dvtolPlus[0]+"/"+_dvtolPlus[1];
+
+			Console.Write (_dv[0]+"/"+_dv[1]+tol);
 		}
 
 		/// <summary>
@@ -101,6 +136,8 @@
 		{
 			// Both positions must have offsets measured from the same origin for this to mean
 			// anything.
+			// The targets are compared, not the middles of the windows, so tolerances do not
+			// count here.
 			double xd = _dv[0] - pos2._dv[0];
 			double yd = _dv[1] - pos2._dv[1];
 
